The net integrity check treats a complex object as not connected as soon as one of its checked parts is outside every selected net, even when its other parts are in one. For some systems that is a false alarm: one connected part is enough for the whole object. A concrete check should be able to accept such partly connected objects, deciding object by object. An accepted object should count as valid once, and one with nothing in any net must still give a single error. Checks that do not opt in must keep their present results and error order.

The walk judges every node on its own. A node found in a net counts as valid. For a node that is not found, the else branch takes node.ComplexOwner and, when that is neither null nor the node itself, passes the owner to AddToInvalid. So a single missing part is enough to report the whole object, and nothing in that branch asks whether a sibling part was found.

That strict rule is reasonable as a default, since a device with a dangling part may well be a drawing mistake. It is wrong for objects where one connection suffices, and a subclass has no clean way to say so. It could skip the loose parts through IsSkipped, but that hook sees one node without the nets, so it cannot separate a loose part of a connected object from a part of a wholly disconnected one.

I want a hook in the style of the existing ones: a protected virtual method that receives the object about to be reported and returns false by default. I prefer that to a single switch for the whole check, because one drawing can hold both kinds of object. I name it IsPartialConnectionAllowed.

The difficulty is order. When the walk meets an unconnected part, a connected sibling may still lie ahead, so the verdict cannot be given on the spot. Objects the hook accepts therefore go into a pending list and are settled after the loop. Objects it refuses go to AddToInvalid immediately, exactly as now, so a check that does not override the hook keeps its errors and their order. For a check that does opt in, errors on pending objects come after the ones raised during the walk, which is acceptable and worth knowing.

To settle the pending objects I need to know which owners have something in a net. The valid list already holds the nodes found during the walk, so I can map each of them to its owner and collect the ids. Recording owners while walking would also work, but it would read ComplexOwner for every connected node even in checks that never use the feature. Returning early when nothing is pending leaves the default path with no such extra work.

The choice between the owner and the node is now needed twice, once for the unconnected node and once for the connected ones. Both must apply the same rule or the ids will not match, so I move the existing condition into a small private helper, GetReportedObject, together with the comment explaining it. The helper goes up one level only, as the present branch does. If an owner is itself a part of something larger, the outer object is not credited with the inner one's parts; I see no reason to widen that here.

Take an owner A with parts p1, p2 and p3, where only p1 is in a net. Under the present lines p1 counts as valid, p2 and p3 both lead to A, and A gets one error. With the hook returning true for A, p1 is still valid, A is put in the pending list twice, and the set built from the valid nodes contains A's id. A then goes to AddToValid instead of AddToInvalid, so the result is two valid objects, p1 and A, and no error.

Now take an owner B whose parts q1 and q2 are both outside every net. Today B gets one error. With the hook accepting B it is again pending twice, but no valid node leads to it, so both entries go to AddToInvalid and B still ends with one error. The pending list can hold duplicates safely because, as the summary on the two lists says, each object is counted only once per run. Keeping a plain list also preserves the order in which the objects were met.

There is a further case when the complex object itself is among the walked nodes and its own id is in no net, while a part's id is. The present branch reports that object directly, because it has no other owner. If I asked the hook only for parts, this object would still be reported despite its connected part. Asking it for whatever GetReportedObject returns covers this too. A simple device with no parts is unaffected in outcome: if a subclass accepts it, it waits in the list and then becomes an error.

Counting the accepted owner as valid is deliberate. Dropping it silently would make the examined object vanish from the totals, whereas today it appears there as an error. Since AddToValid changes the very list from which I derive the connected ids, the set of ids has to be complete before the settling loop starts; building a SortedSet from the sequence does that. GlobalId already serves as a SortedList key under the default comparer, so a SortedSet asks nothing new of it.

The pending objects must be settled before AfterCheck runs, so that overrides work on finished results. The heating check overrides AfterCheck and adds stand pipes and vertical traces there through AddToValid and AddToInvalid; it does not use the new hook, so it keeps the strict rule. The pending list is cleared at the start of Check with the other two, otherwise a second run would settle objects from the first. The header comment should also mention the new choice, since its flat statement that the rest are invalid no longer holds for every subclass.

Tests should use a small subclass with a controllable hook. They should pin the A and B cases with the hook on, the A case with it off, a walk where the unconnected part comes before the connected one, and a complex object that is itself walked but only has a part in a net. A mixed run, with one owner accepted and another refused, should show that the decision is made per object, and running the same instance twice should give the same counts for each run.

@@ -2,9 +2,10 @@
  * Base for checks that report objects not found in any net selected from a system's inputs. Check
  * asks the net selector for the nets starting at SystemInputs, then walks every non-joint node
  * that ShouldBeChecked accepts, which by default means devices. Nodes that IsSkipped accepts are
- * collected, nodes found in a net count as valid, and the rest are reported as invalid. Subclasses
- * supply the inputs and may override the hooks, including AfterCheck, which receives the nets and
- * the skipped nodes.
+ * collected, nodes found in a net count as valid, and the rest are reported as invalid, through
+ * their complex owner if they have one. An owner that IsPartialConnectionAllowed accepts is
+ * reported only when none of its checked parts is in a net. Subclasses supply the inputs and may
+ * override the hooks, including AfterCheck, which receives the nets and the skipped nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
   private readonly SortedList<GlobalId, IAcadNode> _validObjects = new();
   private readonly SortedList<GlobalId, IAcadNode> _invalidObjects = new();
 
+  /// <summary>
+  /// Objects with an unconnected part whose result depends on their other parts, in the order they
+  /// were met. An object may occur several times. Cleared together with the lists above.
+  /// </summary>
+  private readonly List<IAcadNode> _pendingObjects = new();
+
   private readonly IAcadNetSelector _acadNetSelector;
 
   protected abstract List<GlobalId> SystemInputs { get; }
@@ -46,6 +53,7 @@
 
     _validObjects.Clear();
     _invalidObjects.Clear();
+    _pendingObjects.Clear();
 
     var skipped = new List<INode>();
     // Opens every object id found in the selected nets before the nodes are walked.
@@ -67,22 +75,23 @@
       }
       else
       {
-        var complexOwner = node.ComplexOwner;
-
-        // A part of a complex object is reported through its owner, so several unconnected parts
-        // yield one error for that owner. A node with no owner, or one that owns itself, is
-        // reported directly.
-        if (complexOwner != null && complexOwner != node)
+        var reportedObject = GetReportedObject(node);
+
+        // A connected part may still follow in the walk, so an object that may be partly connected
+        // is settled only after all nodes have been seen.
+        if (IsPartialConnectionAllowed(reportedObject))
         {
-          AddToInvalid(complexOwner);
+          _pendingObjects.Add(reportedObject);
         }
         else
         {
-          AddToInvalid(node);
+          AddToInvalid(reportedObject);
         }
       }
     }
 
+    ResolvePendingObjects();
+
     AfterCheck(nets, skipped);
   }
 
@@ -98,6 +107,54 @@
   protected virtual bool ShouldBeChecked(INode node)
   {
     return node is AcadDevice;
+  }
+
+  /// <summary>
+  /// Tells whether the object counts as connected when at least one of its checked parts is in a
+  /// net. By default a single unconnected part makes the whole object invalid.
+  /// </summary>
+  protected virtual bool IsPartialConnectionAllowed(IAcadNode owner)
+  {
+    return false;
+  }
+
+  /// <summary>
+  /// A part of a complex object is reported through its owner, so several unconnected parts yield
+  /// one error for that owner. A node with no owner, or one that owns itself, is reported directly.
+  /// </summary>
+  private static IAcadNode GetReportedObject(IAcadNode node)
+  {
+    var complexOwner = node.ComplexOwner;
+
+    if (complexOwner != null && complexOwner != node)
+    {
+      return complexOwner;
+    }
+
+    return node;
+  }
+
+  private void ResolvePendingObjects()
+  {
+    if (_pendingObjects.Count == 0)
+    {
+      return;
+    }
+
+    // Collected before the loop, because AddToValid changes _validObjects.
+    var connectedIds = new SortedSet<GlobalId>(_validObjects.Values.Select(node => GetReportedObject(node).AcId));
+
+    foreach (var pendingObject in _pendingObjects)
+    {
+      if (connectedIds.Contains(pendingObject.AcId))
+      {
+        AddToValid(pendingObject);
+      }
+      else
+      {
+        AddToInvalid(pendingObject);
+      }
+    }
   }
 
   protected void AddToValid(IAcadNode node)
